The child editing form shows its parent record in a one-row grid at the top, but only the object passed to the constructor ever appears there. Assigning a different object to `ParenetObjectView` later updates the property while the grid keeps showing the old record. The header and the data the form works on then disagree, and nothing outside the form learns that the parent changed. Assigning a new parent should refresh the header grid at once. Listeners should be notified through a `ParenetObjectViewChanged` event. Assigning null should leave the header empty instead of binding a null row.

Right now the constructor calls `InitializeComponent`, stores the object in `_ParenetObjectView`, and binds `DataGridViewPlusMain.DataSource` to a new one-element `List<V>` holding that object. The public `ParenetObjectView` property has a plain setter that only writes the backing field. That binding is the only place where the grid gets its data. So the grid reflects the parent object only at construction time. Any later assignment through the property changes what the form's code sees but not what the user sees.

For example, suppose the form is built with a `QuestionView` whose `QuestionId` is 7 and whose `Text` is "Colour?". The grid shows that row. If code then sets `ParenetObjectView` to a view with `QuestionId` 8, the getter returns the new view but the header grid still shows question 7. With the change, the same assignment rebinds the grid to a list holding only question 8 and raises `ParenetObjectViewChanged` once. Assigning the same instance again does nothing, because the setter returns early when `ReferenceEquals` holds. That avoids a pointless rebind and a spurious notification.

I am moving the binding into one private helper, `BindParentObjectView`, which both the constructor and the setter call. The other obvious option is to copy the existing `new List<V> { parentObjectView }` line into the setter. That would leave two places deciding how the header is bound, and they would drift as soon as one gains a rule like the null handling below. One helper keeps the header tied to the field in every case.

Null needs a deliberate answer. Today the constructor would put a null element into the list, and the grid would then try to read the bound properties of a null row. The helper instead builds an empty list and adds the parent only when it is not null, so a null parent shows an empty header grid. Since `V` is constrained to `BaseObject`, a class, the null comparison and `ReferenceEquals` are both valid. This changes behaviour only for null passed to the constructor, which was never a sensible input. The existing call in the tests passes a real `QuestionView`, so what it gets is unchanged: a grid bound to a one-element list with that view.

For notification I am adding a public `ParenetObjectViewChanged` event of type `EventHandler`, raised through a protected virtual `OnParenetObjectViewChanged`. The name keeps the property's existing spelling on purpose. Windows Forms data binding and the designer find change events by the `PropertyNameChanged` pattern, so the event name has to match the property name exactly. Renaming the property would break callers. The protected virtual raiser follows the usual Windows Forms pattern, which lets subclasses react without subscribing to their own event. It copies the delegate to a local before invoking it, in the same style as older framework code.

I am also checking the ordering inside the setter. The field is written first, then the grid is rebound, and only then is the event raised. A handler that reads `ParenetObjectView` or inspects the form therefore sees a consistent state. The event does not fire from the constructor, because nobody can have subscribed yet. The constructor simply stores the field and calls the same binding helper.

Nothing in `InitializeComponent` has to change. The grid's configuration stays as it is: read-only, fill docking, and the same styles, row height and selection mode. Only its data source is affected. `Dispose` is untouched, and the grid is still owned by the title panel's controls as before. The new methods go after the designer region so the generated block stays the designer's own.

A test should construct the form with one `QuestionView`, subscribe to the event, assign a second view, and assert that the handler ran exactly once and that the property returns the new view. The grid is private, so a test that wants to check the header would probably find it through the title panel's controls and assert its data source holds only the new view. It should also assign the same instance again and assert that the event count stays at one. Finally it should assign null and assert that the header grid is bound to an empty list rather than a list containing null.

@@ -13,17 +13,31 @@
         private DataGridViewPlus<V> DataGridViewPlusMain;
         private IContainer components = null;
 
+        /// <summary>
+        /// Raised after a different parent object view has been assigned and the header grid refreshed.
+        /// </summary>
+        public event EventHandler ParenetObjectViewChanged;
+
         public ChildForm(V parentObjectView)
         {
             InitializeComponent();
             _ParenetObjectView = parentObjectView;
-            DataGridViewPlusMain.DataSource = new System.Collections.Generic.List<V> { parentObjectView };
+            BindParentObjectView();
         }
 
         public V ParenetObjectView
         {
             get { return _ParenetObjectView; }
-            set { _ParenetObjectView = value; }
+            set
+            {
+                if (ReferenceEquals(_ParenetObjectView, value))
+                {
+                    return;
+                }
+                _ParenetObjectView = value;
+                BindParentObjectView();
+                OnParenetObjectViewChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -139,5 +153,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the current parent object view in the header grid; a null parent leaves the grid empty.
+        /// </summary>
+        private void BindParentObjectView()
+        {
+            System.Collections.Generic.List<V> rows = new System.Collections.Generic.List<V>();
+            if (_ParenetObjectView != null)
+            {
+                rows.Add(_ParenetObjectView);
+            }
+            DataGridViewPlusMain.DataSource = rows;
+        }
+
+        /// <summary>
+        /// Raises the ParenetObjectViewChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnParenetObjectViewChanged(EventArgs e)
+        {
+            EventHandler handler = ParenetObjectViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
